The design wrapper hands out only a design's name and its slide master. A consumer holding one cannot learn where the design stands among the presentation's designs, nor reach its title master, without going back to the raw interop object and handling COM errors itself.

Both should be available from the wrapper on the same terms as the existing values: read only when asked for, read at most once, and never throwing when PowerPoint cannot supply them. A design without a title master should simply yield nothing. Name and slide master must behave exactly as they do now.

The wrapper's header sums up its present scope: it lazily reads the name and the slide master through DesignDefinition, each at most once, with state 1 for success and state 2 for a null result or an exception. There is a state and value pair for Name and a larger group of fields for SlideMaster, and that is all. A PowerPoint Design carries more than this. Its position in the presentation and its optional title master are also part of what it is, and the wrapper has no place for either.

The gap matters because of what the wrapper is for. Anyone who wants the position or the title master has to fetch the raw Design and query it directly, which means repeated COM calls and private exception handling around each one. The title master is the worse of the two, since PowerPoint raises an error when a design has none. An ordinary design would then look like a fault at every place that asks. That is the kind of detail the wrapper should absorb once.

I add both values under the scheme the class already follows instead of inventing a second one. Index gets a state byte and an int, and TitleMaster gets the same four fields as SlideMaster: state, raw value, built flag and wrapper. State 0 means nobody has asked yet, 1 means the value is held, and 2 means there is nothing to hand out. Someone who knows the existing members can predict the new ones without learning anything.

One choice is where the reads go. The name and slide master pass through DesignDefinition, and whether that class offers counterparts for these two values still has to be checked. I therefore read Index and TitleMaster straight from _element, which is the interop Design itself and has both properties. The cost is a small asymmetry inside the class, so the header comment has to say which values take which route; its present wording would otherwise become false.

I also consider asking HasTitleMaster before touching TitleMaster. It returns a tri-state type from the shared Office core library, which this class does not otherwise need, and the answer would not change the outcome: a design without a title master ends in state 2 and null either way. The price of skipping the question is one caught exception per design, paid only if somebody asks, because state 2 prevents another attempt.

Index needs slightly different treatment because it is a value type. There is no null result to test for, so the state becomes 1 as soon as the read returns and 2 only when it throws. On failure the try method returns false with 0 in its out argument. The plain property returns a nullable int, so a failed read shows up as null and not as a 0 that might be mistaken for a real position. PowerPoint counts designs from 1, but I would rather not make callers remember that.

Take a design that stands third in its presentation and has no title master. Today the wrapper can give its name and slide master, and no member yields the 3 at all. With the new members, Index performs one read, stores 3 with state 1 and returns 3 from then on. TitleMaster sets its built flag, the read throws, the state becomes 2 and the result is null. A second request for TitleMaster finds the flag set and returns null without another COM call.

Now take the first design of a presentation, this time with a title master. Index gives 1. TitleMaster reads the raw Master once, wraps it in a CachedMaster and keeps that wrapper, so two requests return the same object and share whatever it has already cached. That mirrors the SlideMaster getter, which builds its wrapper only when the raw read succeeds and then returns the stored one. The slide master and title master keep separate fields, so a missing title master cannot affect the slide master's result.

Caching the position has a consequence worth stating. If designs are reordered after the first read, Index keeps the old number. For extraction I think this is right: the wrapper is a read-once view of a design, and a value that moved while the others stayed fixed would be more surprising. The summary on the try method says that the position is the one found on the first read.

Existing users should notice nothing. CachedSlide and the precomputed cache code both create the wrapper from a single Design argument, and that still works because the constructor is untouched; the new reads happen only on request. The new members live on the class and not on ICachedDesign, so code holding only the interface will not reach them yet. Extending the interface would probably oblige any other implementation to follow, so I leave it as a separate decision.

A test should use a fake Design that counts property reads. It should pin that an Index of 3 is returned twice from one read, that a throwing Index gives false, 0 and a null property, and that a throwing or null TitleMaster gives null after one attempt. For a present title master, two requests must return the same wrapper instance. It should also confirm that asking for the title master leaves the slide master unread, and that constructing the wrapper reads neither new value.

@@ -1,8 +1,9 @@
 /*
- * Wraps a PowerPoint Design object and lazily reads its name and slide master through
- * DesignDefinition, each at most once, caching success as state 1 and a null result or exception
- * as state 2. SlideMaster also wraps the raw Master in a CachedMaster on first access and returns
- * that same wrapper afterwards, or null when the read failed.
+ * Wraps a PowerPoint Design object and lazily reads its name, index, slide master and title
+ * master, the name and slide master through DesignDefinition and the other two straight from the
+ * object, each at most once, caching success as state 1 and a null result or exception as state 2.
+ * SlideMaster and TitleMaster also wrap the raw Master in a CachedMaster on first access and
+ * return that same wrapper afterwards, or null when the read failed.
  */
 namespace BelreVo.OfficeExtractor.PowerPoint.OfficeInterop.V2.InteropDefinitions;
 
@@ -18,6 +19,10 @@
             private byte _state_Name;
             private string _value_Name;
 
+            // Property cache for: Index: int — 1 = cached, 2 = failed
+            private byte _state_Index;
+            private int _value_Index;
+
             // Property cache for: SlideMaster: Master — 1 = cached, 2 = missing or failed
             private byte _state_SlideMaster;
             private Master _value_SlideMaster;
@@ -27,6 +32,12 @@
             /// </summary>
             private bool _cacheBuilt_SlideMaster;
             private CachedMaster _cache_SlideMaster;
+
+            // Property cache for: TitleMaster: Master — 1 = cached, 2 = missing or failed
+            private byte _state_TitleMaster;
+            private Master _value_TitleMaster;
+            private bool _cacheBuilt_TitleMaster;
+            private CachedMaster _cache_TitleMaster;
 
             public CachedDesign(Design element)
             {
@@ -62,6 +73,27 @@
                     return value;
                 }
             }
+
+            /// <summary>
+            /// Position among the presentation's designs, counted from 1, as found on the first read.
+            /// </summary>
+            public bool TryGetIndex(out int value)
+            {
+                if (_state_Index == 0)
+                {
+                    try
+                    {
+                        _value_Index = _element.Index;
+                        _state_Index = 1;
+                    }
+                    catch (COMException) { _state_Index = 2; }
+                    catch (Exception) { _state_Index = 2; }
+                }
+                value = _value_Index;
+                return _state_Index == 1;
+            }
+
+            public int? Index => TryGetIndex(out var value) ? value : (int?)null;
 
             /// <summary>
             /// Same read-once scheme as TryGetName: state 0 triggers the DesignDefinition call, and
@@ -100,4 +132,37 @@
                     return _cache_SlideMaster;
                 }
             }
+
+            /// <summary>
+            /// PowerPoint raises an error for a design without a title master; that ends in state 2.
+            /// </summary>
+            public bool TryGetTitleMaster(out Master value)
+            {
+                if (_state_TitleMaster == 0)
+                {
+                    try
+                    {
+                        _value_TitleMaster = _element.TitleMaster;
+                        _state_TitleMaster = (byte)(_value_TitleMaster == null ? 2 : 1);
+                    }
+                    catch (COMException) { _state_TitleMaster = 2; }
+                    catch (Exception) { _state_TitleMaster = 2; }
+                }
+                value = _value_TitleMaster;
+                return _state_TitleMaster == 1;
+            }
+
+            public ICachedMaster TitleMaster
+            {
+                get
+                {
+                    if (!_cacheBuilt_TitleMaster)
+                    {
+                        _cacheBuilt_TitleMaster = true;
+                        if (TryGetTitleMaster(out var raw) && raw != null)
+                            _cache_TitleMaster = new CachedMaster(raw);
+                    }
+                    return _cache_TitleMaster;
+                }
+            }
 }
